The rule list forgets the user's search whenever it reloads. After a sync, a rules-changed event, a language switch or returning to the page, every rule is shown again while the search box still holds the old text. Edit mode also records only the visible order. If the search changes between entering and leaving edit mode, an unchanged list is written back and synced. A rule with no name can make searching throw. The view also cannot tell "no rules yet" from "nothing matches", and clearing the search has to wait for the debounce.

The view model keeps two collections. `_allRules` holds every rule read from the database, and `Rules` is what the page binds to. `FilterRules` is the only place that narrows `Rules` to the search, and only the throttled `SearchText` subscription calls it. `LoadRulesAsync` clears both collections and adds every rule to both. Its own summary admits that `Rules` then holds every rule, not the filtered set, until `SearchText` next changes. Reloads come from several places: the initial sync, `RefreshCommand`, `OnRulesChanged`, the language subscription and every `WhenActivated`. Each one silently undoes the search.

Take rules A named "Google", B "YouTube" and C "Netflix", with the search box holding "goo". After the throttle fires, `Rules` is [A]. If the language changes, `LoadRulesAsync` runs and `Rules` becomes [A, B, C] while the box still reads "goo". The user sees a list that contradicts the search, and nothing fixes it until they type again. I want a reload to end by running the same filtering `FilterRules` performs. Then the list always matches the box.

The second problem is the reorder baseline. Entering edit mode stores `Rules.Select(r => r.Id)`, which is the visible order. `SaveRuleOrderIfChangedAsync` compares that with the visible order again, but it writes dense orders for all of `_allRules`. With the same three rules, say the user types "goo", enters edit mode (snapshot [A]), clears the search and leaves edit mode. The current order is [A, B, C] and the counts differ (1 against 3), so every rule is renumbered 1 to 3, `UpdateRuleOrdersAsync` runs and `TriggerSyncAsync` starts, although nothing moved. Going the other way gives the same false positive. The snapshot and the comparison should both use `_allRules`. The full order is what gets written, and a search never changes it.

There is also the case where no snapshot has been taken yet. Outside edit mode `_originalOrder` starts empty. The list view calls `MoveRule` with index ± 1 from its up and down buttons, whatever the mode. So today the first move always saves, and even a no-op move would renumber everything. I record the full order at the end of every successful load. That is what the Chinese field comment already claims: the order as of list loading. A real move still changes `_allRules` and is saved. A move that changes nothing, or a reload followed by an exit from edit mode with no move, writes nothing. Entering edit mode takes the full order again, so the behaviour inside edit mode is otherwise unchanged.

Deletes need care. `DeleteRuleAsync` removes the item from both lists but leaves the snapshot alone. Today, leaving edit mode after a delete finds a count mismatch and renumbers the remaining rules densely before syncing. With the full-order comparison that still happens, since `_allRules` has one fewer id than the snapshot. I keep it that way deliberately. Closing the gap in display orders after a delete is probably expected by the server side, and the task does not ask to change it.

I considered making `LoadRulesAsync` push the search text through the throttled pipeline again. That would leave a 300 ms window where the wrong list shows, and it depends on a property change that does not happen when the text is unchanged. Calling the filter directly at the end of the load is synchronous, runs on the same thread that just filled `_allRules`, and leaves no window. So `LoadRulesAsync` now fills only `_allRules`, sets the baseline, and then calls `FilterRules`. `FilterRules` also recomputes the move flags, which the load used to do itself.

While rewriting the filter I noticed how it treats names. `RuleNameLocalizer.GetLocalizedRuleName` hands null back for a null name. The current filter then calls `r.Name.Contains`, which would throw a NullReferenceException inside the Rx subscription. That probably ends the search subscription, or the app, through ReactiveUI's default handler. Once the filter also runs inside `LoadRulesAsync`, such an exception would be caught there. But `_allRules` would already be rebuilt while `Rules` still held the old items. So matching goes through a small static helper that treats a missing name or outbound as empty text. The outbound from `GetLocalizedOutbound` is never null, but the same treatment costs nothing and keeps the helper symmetric.

I also trim the search term before matching. Whitespace-only text already counts as no search because of `IsNullOrWhiteSpace`. But " goo" today searches for the literal " goo" and matches nothing, which looks like a bug to anyone who typed a stray space. This is a visible behaviour change, so the note names it. Matching stays case-insensitive and ordinal, and results keep their `_allRules` order.

For the view, I add read-only state properties with private setters raised through `RaiseAndSetIfChanged`, in the style of `IsLoading`. They are `TotalRuleCount`, `VisibleRuleCount`, `IsFiltered`, `HasNoRules` and `HasNoSearchResults`. The last one is true only when a non-blank search is active, at least one rule exists and none matches. That lets the page show "no matches" separately from "you have no rules". One helper updates all of them. It runs at the end of every filter pass, which now covers every load, and after a delete, which changes `_allRules` without refiltering. `HasNoRules` defaults to false, so the empty state does not flash before the first load finishes.

Clearing the search gets a command. It sets `SearchText` to empty and calls `FilterRules` immediately, so the full list returns without waiting out the throttle. The throttled subscription fires shortly afterwards with the same empty text and rebuilds the same list, which is harmless. The command can execute while the text is non-empty, using the `WhenAnyValue` selector overload from ReactiveUI. Existing commands and the `SearchText` property keep their names and signatures.

`MoveRule` itself does not change. Its indexes still refer to `Rules`, and it still moves the item in `_allRules` to the slot of the rule now at `newIndex`. The list view computes indexes with `Rules.IndexOf` and passes index ± 1, so those calls behave as before. `DeleteRuleAsync` still looks rules up in `Rules` and returns the same values. The only difference a caller notices is that the list stays filtered after reloads and that saves no longer fire for unchanged orders.

Several comments become false and have to be mended: the file header (the visible order recorded on entering edit mode), the class summary (edit-mode snapshots working on `Rules`), the `Rules` property summary, the `LoadRulesAsync` summary, the `FilterRules` summary (trimming and null names), and the two comments in `SaveRuleOrderIfChangedAsync` about the initial empty snapshot and the visible order being stored.

Tests should pin down a few cases. With rules [A "Google", B "YouTube", C "Netflix"] and search "goo", a reload keeps `Rules` at [A], with `VisibleRuleCount` 1, `TotalRuleCount` 3 and `IsFiltered` true. Entering edit mode under "goo", clearing the search and leaving edit mode must not call `UpdateRuleOrdersAsync`. A move from 0 to 2 after a load must still save B=1, C=2, A=3. A rule with a null name must not break a search for "goo". A search of " goo " must match A. Searching "zzz" must set `HasNoSearchResults` true and leave `HasNoRules` false. Deleting the last rule must set `HasNoRules` true.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's saved rules as a searchable, reorderable list. Rules are read from the local
  * database into item view models, filtered by search text, and reloaded after a successful server
- * sync, a rules-changed event, a language change or view activation. Each rule's name and outbound
- * are localized for display, and outbound flags set how each item shows its target. A move changes
- * both the visible and the full list, then renumbers every rule from 1, writes the orders to the
- * database and starts a sync. Entering edit mode records the visible order, so leaving it can tell
- * whether anything needs saving.
+ * sync, a rules-changed event, a language change or view activation; every reload applies the
+ * current search again. Each rule's name and outbound are localized for display, and outbound
+ * flags set how each item shows its target. Counts and empty states tell the view whether there
+ * are no rules at all or only no matches. A move changes both the visible and the full list, then
+ * renumbers every rule from 1, writes the orders to the database and starts a sync. Each load and
+ * each entry into edit mode records the full order, so a move or leaving edit mode can tell
+ * whether anything needs saving, whatever the search shows.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -72,9 +74,9 @@
 }
 
 /// <summary>
-/// Rules is the visible, possibly filtered list; _allRules holds every loaded rule. Delete and
-/// edit-mode snapshots work on Rules; a reorder moves the rule in both lists and renumbers
-/// _allRules.
+/// Rules is the visible, possibly filtered list; _allRules holds every loaded rule. Delete looks
+/// rules up in Rules, while the reorder snapshot records _allRules; a reorder moves the rule in
+/// both lists and renumbers _allRules. Every rebuild of Rules goes through the current search.
 /// </summary>
 public class RuleListViewModel : ViewModelBase, IRoutableViewModel, IDisposable
 {
@@ -91,10 +93,12 @@
     public ReactiveCommand<Unit, Unit> AddRuleCommand { get; }
     public ReactiveCommand<Unit, Unit> ToggleEditModeCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
-    
-    /// <summary>
-    /// Move indexes passed to MoveRule and the edit-mode snapshot both refer to positions in this
-    /// collection, not in _allRules.
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+    
+    /// <summary>
+    /// Move indexes passed to MoveRule refer to positions in this collection, not in _allRules.
+    /// The reorder snapshot records _allRules instead, so a search typed or cleared in between is
+    /// never mistaken for a reorder.
     /// </summary>
     public ObservableCollection<RuleItemViewModel> Rules { get; } = new();
     
@@ -132,6 +136,58 @@
     /// IsEditMode.
     /// </summary>
     public string EditModeButtonText => IsEditMode ? IxtalioUI.EditModeComplete : IxtalioUI.EditModeEdit;
+    
+    private int _totalRuleCount;
+    /// <summary>
+    /// Number of rules in the full list, whatever the search text.
+    /// </summary>
+    public int TotalRuleCount
+    {
+        get => _totalRuleCount;
+        private set => this.RaiseAndSetIfChanged(ref _totalRuleCount, value);
+    }
+    
+    private int _visibleRuleCount;
+    /// <summary>
+    /// Number of rules that pass the current search and are shown in Rules.
+    /// </summary>
+    public int VisibleRuleCount
+    {
+        get => _visibleRuleCount;
+        private set => this.RaiseAndSetIfChanged(ref _visibleRuleCount, value);
+    }
+    
+    private bool _isFiltered;
+    /// <summary>
+    /// True while a non-blank search narrows the list, even if every rule happens to match.
+    /// </summary>
+    public bool IsFiltered
+    {
+        get => _isFiltered;
+        private set => this.RaiseAndSetIfChanged(ref _isFiltered, value);
+    }
+    
+    private bool _hasNoRules;
+    /// <summary>
+    /// True once a load or delete leaves no rules at all; the search plays no part. It stays false
+    /// until the first load has finished.
+    /// </summary>
+    public bool HasNoRules
+    {
+        get => _hasNoRules;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoRules, value);
+    }
+    
+    private bool _hasNoSearchResults;
+    /// <summary>
+    /// True when rules exist but none matches the search, so the view can tell this apart from an
+    /// empty list.
+    /// </summary>
+    public bool HasNoSearchResults
+    {
+        get => _hasNoSearchResults;
+        private set => this.RaiseAndSetIfChanged(ref _hasNoSearchResults, value);
+    }
     
     // 保存列表加载时的原始顺序用于检测变化
     private List<int> _originalOrder = new();
@@ -181,20 +237,30 @@
             }
         });
         
+        // Clearing the search shows every rule at once instead of waiting out the search throttle.
+        // The throttled filter that follows sees the same empty text and rebuilds the same list.
+        ClearSearchCommand = ReactiveCommand.Create(() =>
+        {
+            SearchText = string.Empty;
+            FilterRules();
+        }, this.WhenAnyValue(x => x.SearchText, text => !string.IsNullOrEmpty(text)));
+        
         // 初始化编辑模式切换命令
         ToggleEditModeCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             // 如果从编辑模式切换到正常模式，检查顺序是否有变化
             if (IsEditMode)
             {
-                // Leaving edit mode compares the visible order against the snapshot taken on entry
-                // and saves only if it differs.
+                // Leaving edit mode compares the full order against the snapshot taken on entry
+                // and saves only if it differs, whatever the search shows meanwhile.
                 await SaveRuleOrderIfChangedAsync();
             }
             else
             {
                 // 进入编辑模式时，保存当前顺序
-                _originalOrder = Rules.Select(r => r.Id).ToList();
+                // The full list is recorded, not the visible one, so a search changed while
+                // editing does not count as a reorder.
+                _originalOrder = _allRules.Select(r => r.Id).ToList();
             }
             
             // The flip happens after the branch above, so IsEditMode still holds the old mode
@@ -315,8 +381,9 @@
     }
     
     /// <summary>
-    /// Rebuilds both lists from the database in the order it returns them. Rules gets every rule,
-    /// not the filtered set, until SearchText next changes. IsLoading is cleared in finally, so the
+    /// Rebuilds the full list from the database in the order it returns them, records that order
+    /// as the reorder baseline, then rebuilds Rules through the current search, so a reload never
+    /// drops a search the user still sees in the box. IsLoading is cleared in finally, so the
     /// loading state ends even when the load throws.
     /// </summary>
     private async Task LoadRulesAsync()
@@ -331,8 +398,8 @@
             var localRules = await _myRulesDbService.GetMyRulesAsync();
             
             // 清空现有数据
+            // Rules is rebuilt from _allRules once loading ends, with the current search applied.
             _allRules.Clear();
-            Rules.Clear();
             
             // 添加规则到列表
             foreach (var ruleItem in localRules)
@@ -355,12 +422,15 @@
                 SetOutboundDisplayProperties(ruleViewModel, ruleItem.Outbound);
                 
                 _allRules.Add(ruleViewModel);
-                Rules.Add(ruleViewModel);
-            }
-            
-            _logger.LogInformation($"成功加载 {Rules.Count} 条规则");
-            // Move flags depend on position in Rules, so they are recomputed after every rebuild.
-            UpdateMoveButtonStates();
+            }
+            
+            // The loaded order becomes the baseline a later move or edit-mode exit is compared with.
+            _originalOrder = _allRules.Select(r => r.Id).ToList();
+            
+            _logger.LogInformation($"成功加载 {_allRules.Count} 条规则");
+            // The current search is applied again, which also recomputes the move flags and the
+            // list state.
+            FilterRules();
         }
         catch (Exception ex)
         {
@@ -378,36 +448,53 @@
     }
     
     /// <summary>
-    /// Matching is a case-insensitive substring test on the localized name or the localized
-    /// outbound text, e.g. "goo" matches a rule named "Google". Matches keep their order from
-    /// _allRules, and whitespace-only text counts as no search.
+    /// Rebuilds Rules from _allRules with the current search. It runs after the throttled search,
+    /// after ClearSearchCommand and at the end of every load. Matching is a case-insensitive
+    /// substring test on the localized name or the localized outbound text, e.g. "goo" matches a
+    /// rule named "Google". The search text is trimmed first, so " goo " matches too, and
+    /// whitespace-only text counts as no search. Matches keep their order from _allRules.
     /// </summary>
     private void FilterRules()
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            // 没有搜索文本，显示所有规则
-            Rules.Clear();
-            foreach (var rule in _allRules)
-            {
-                Rules.Add(rule);
-            }
-        }
-        else
-        {
-            // 过滤规则名称或出站方向
-            var filtered = _allRules.Where(r => 
-                r.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                r.Outbound.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
-            
-            Rules.Clear();
-            foreach (var rule in filtered)
-            {
-                Rules.Add(rule);
-            }
+        var searchTerm = SearchText?.Trim() ?? string.Empty;
+        var isFiltered = searchTerm.Length > 0;
+        
+        // 没有搜索文本时显示所有规则，否则过滤规则名称或出站方向
+        var visible = isFiltered
+            ? _allRules.Where(r => MatchesSearch(r, searchTerm)).ToList()
+            : _allRules.ToList();
+        
+        Rules.Clear();
+        foreach (var rule in visible)
+        {
+            Rules.Add(rule);
         }
         
         UpdateMoveButtonStates();
+        UpdateListState(isFiltered);
+    }
+    
+    /// <summary>
+    /// A rule without a name or outbound text matches only on the other field, instead of
+    /// throwing in the middle of a rebuild.
+    /// </summary>
+    private static bool MatchesSearch(RuleItemViewModel rule, string searchTerm)
+    {
+        return (rule.Name ?? string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
+               (rule.Outbound ?? string.Empty).Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Publishes counts and empty states for the view. Called after every rebuild of Rules and
+    /// after a delete, which shrinks both lists without rebuilding them.
+    /// </summary>
+    private void UpdateListState(bool isFiltered)
+    {
+        TotalRuleCount = _allRules.Count;
+        VisibleRuleCount = Rules.Count;
+        IsFiltered = isFiltered;
+        HasNoRules = _allRules.Count == 0;
+        HasNoSearchResults = isFiltered && _allRules.Count > 0 && Rules.Count == 0;
     }
     
     /// <summary>
@@ -543,6 +630,7 @@
                     Rules.Remove(ruleToDelete);
                     _allRules.Remove(ruleToDelete);
                     UpdateMoveButtonStates();
+                    UpdateListState(IsFiltered);
                     
                     _logger.LogInformation("规则已从本地删除: {RuleName}", ruleToDelete.Name);
                     
@@ -607,18 +695,19 @@
     /// </summary>
     private async Task SaveRuleOrderIfChangedAsync()
     {
-        // A count mismatch also counts as a change, so while the snapshot is still its initial
-        // empty list, any non-empty order is saved.
+        // The full order is compared, so a search that hides or shows rules is never taken for a
+        // reorder. A count mismatch also counts as a change, as after a delete, and while no load
+        // has yet set the snapshot, any non-empty order is saved.
         try
         {
             // 获取当前规则顺序
-            var currentOrder = Rules.Select(r => r.Id).ToList();
+            var currentOrder = _allRules.Select(r => r.Id).ToList();
             
             // 检查顺序是否有变化
             if (_originalOrder.Count != currentOrder.Count || 
                 !_originalOrder.SequenceEqual(currentOrder))
             {
-                // The snapshot is replaced with the visible order once saved, so a second call
+                // The snapshot is replaced with the full order once saved, so a second call
                 // with no further move writes nothing.
                 _logger.LogInformation("检测到规则顺序变化，保存到本地数据库");
 
